The sell quantity buttons on the item dialog do not step reliably. The first quick tap after the dialog opens can move the quantity by two. If the other button is touched while one is held, the tap can be lost and the held button falls back to its slow rhythm. Players choose how much to sell here, so one tap must mean exactly one step. Plus and minus should not disturb each other. A release should count only for a press still in progress, and opening an item should begin with neither button pressed. Limits and hold speed stay as they are.

The quantity is driven by two integers, plusCheck and minusCheck, and by two floats that both buttons share, upDeltaTime and timeDelay. The four button handlers only write 1 or 2 into the integers, and Update does the rest. I think the integers are fine as an idea. The trouble is in the shared floats and in the value they hold before anyone has touched a button.

A timeDelay of exactly 0.5 is treated as the rest state, and the release branch compares against it to tell a tap from a hold. But neither float has an initial value in its declaration, so as far as these lines go both start at 0. The rest state is only established once a release branch or a limit branch has run. The first press after the dialog appears therefore runs under different rules from every later one.

Take a quantity of 1, an owned count of 10, and a first tap on plus that spans three frames of 0.02 seconds. In the first frame the countdown goes to -0.02, so a step runs at once and the quantity is 2. The countdown is reloaded from timeDelay, which is still 0, and timeDelay then becomes 0.1. In the second frame the countdown is below zero again, so the quantity becomes 3. The third frame only counts down. On release timeDelay is 0.1 rather than 0.5, so nothing more is added. One tap has moved the quantity by two.

The second problem is the sharing itself. Suppose the quantity is 5, the buttons are at rest, and plus is held for half a second. The quantity becomes 6 and timeDelay drops to 0.3. Now the player taps minus with another finger. While both are down, both blocks subtract the frame time from the same countdown, so it runs at double speed. When minus is released its branch sees 0.3, decides that a held step has already counted, and drops the tap. It then writes 0.5 back into both floats, so plus starts its slow rhythm again. The quantity stays at 6 where 5 is expected.

There is a third, smaller case at the limit. When a held plus finds that the owned count has been reached, it restores the rest values and sets plusCheck to 0 while the finger is still down. If the player then taps minus, going from 10 to 9, and lifts the finger from plus, plusRelease sets plusCheck to 2, the release branch finds 0.5, and the quantity goes back to 10. That release belongs to a press that has already ended, so it should do nothing.

The smallest repair would be to initialise both floats to 0.5. That cures the first tap but leaves the other two cases alone, because they come from sharing and from reading a release without knowing whether its press is still alive. Another option is a single active direction where the latest press wins. That is compact, but pressing one button would then silently cancel the other, and the two buttons would still affect each other. I prefer to give each button its own state.

So I move the press flags and the two floats into a small private nested class, StepHold, and keep one instance for plus and one for minus. Its press method puts both timings at 0.5 every time, which means there is no special first press and no dependence on what an earlier press left behind. Its takeStep method answers one question per frame, whether this button wants a step now. It knows nothing about quantities or gold.

The limits stay in the dialog. A shared updateCount takes a button state and a step of 1 or -1, asks takeStep, and then applies the same comparisons as today: plus stops when maxCount is at or below sellCount, and minus stops when sellCount is at or below 0. At the limit the press is cancelled, which matches today's behaviour of ending the hold there. Otherwise the quantity changes and goldSet refreshes the labels. With one routine, the two nearly identical blocks can no longer drift apart. They already differ slightly, since the limit branches for plus return from Update and skip minus for that frame, while those for minus do not.

The hold rhythm has to stay as it is from the rest state. Today the first held step comes after 0.5 seconds, the next after another 0.5, then 0.3, then every 0.1. I keep the order of operations, reloading the countdown from the current gap before shortening the gap, and I use Mathf.Max so the gap bottoms out at 0.1. The tap test still compares with 0.5 exactly. That is safe, because press assigns the very same constant and only a held step ever lowers it.

With the new code the first example gives the expected answer. The press sets the countdown to 0.5, three frames of 0.02 bring it to about 0.44, no held step runs, and the release yields exactly one step, so 1 becomes 2. The visible difference on that first press is that the step now arrives on release, or after half a second of holding, just as on every later press. In the second example the minus tap takes 6 to 5 and plus keeps its own countdown, so its next step still comes 0.5 seconds after its first.

A release now takes effect only while its press is held. That settles the limit case, where 9 stays 9 after plus is let go, and it also means a stray release without any press changes nothing, whereas at rest it counts as a tap today. A press and release that both arrive between two frames still count as one tap, because release leaves the press marked as held until Update has consumed it.

I also cancel both buttons in init and init_pro, before the check for a missing item. On a freshly created dialog this has no effect. If the same dialog is filled again for another item, though, a press begun on the previous item should not step the new one. InvenItemInfo derives from this class and forwards its own init to the base version, so it picks this up without being touched. Whether anything really refills a live dialog still has to be checked, but the cost is two calls.

Nothing changes for callers. The signatures of init and init_pro stay, including the call StuffListItemButton makes through init_pro, and the four handler names stay because the buttons probably send them by name. The fields I replace are private, so the derived class cannot depend on them. If that class has an Update of its own it would hide this one, as it would today, so that is worth a quick look.

A test should press and release plus on a new dialog across several short frames and expect exactly one step, then repeat the tap and expect one more. It should hold plus past its first step, tap minus, and check both that the tap counts and that the next plus step keeps its time. It should also hold plus to the owned count, tap minus, release plus and expect one below the limit. Finally, a long hold should pin the 0.5, 0.5, 0.3 and 0.1 gaps, and minus should stop at 0.

@@ -2,7 +2,8 @@
  * Shows a material item's details and lets the player pick a sell quantity and sell, or open the
  * panel listing where to get the item. It is opened either from the inventory through init or from
  * the production screen through init_pro, and the parent that was set receives the sell request.
- * The plus and minus buttons only set press and release flags. Update turns those flags into one
+ * The plus and minus buttons each keep their own press state and timing, so that neither one
+ * disturbs the other. Update turns that state into one
  * step for a quick tap, or into repeated, quickening steps while a button is held, and refreshes
  * the count and gold after each step.
  */
@@ -37,19 +38,71 @@
 	private int maxCount;
 	
 	/// <summary>
-	/// 0 means idle, 1 held and 2 just released; minusCheck uses the same values.
+	/// Press state and repeat timing of one step button.
 	/// </summary>
-	private int plusCheck;
-	private int minusCheck;
-	/// <summary>
-	/// Countdown to the next held step, reloaded from timeDelay after each step.
-	/// </summary>
-	private float upDeltaTime;
-	/// <summary>
-	/// Gap between held steps; a value of 0.5 marks the rest state, which the release branch uses
-	/// to tell a tap from a hold.
-	/// </summary>
-	private float timeDelay;
+	private class StepHold
+	{
+		private const float restDelay = 0.5f;
+		
+		private bool held;
+		private bool released;
+		/// <summary>
+		/// Countdown to the next held step, reloaded from timeDelay after each step.
+		/// </summary>
+		private float upDeltaTime;
+		/// <summary>
+		/// Gap between held steps; restDelay means no held step has run since the press.
+		/// </summary>
+		private float timeDelay;
+		
+		public void press()
+		{
+			held = true;
+			released = false;
+			timeDelay = restDelay;
+			upDeltaTime = restDelay;
+		}
+		
+		public void release()
+		{
+			// A release whose press has already ended is ignored.
+			released = held;
+		}
+		
+		public void cancel()
+		{
+			held = false;
+		}
+		
+		/// <summary>
+		/// Called once per frame; returns true when the button asks for one step.
+		/// </summary>
+		public bool takeStep(float deltaTime)
+		{
+			if(!held)
+			{
+				return false;
+			}
+			if(released)
+			{
+				// Only a tap steps on release; the steps of a hold have already counted.
+				held = false;
+				return timeDelay == restDelay;
+			}
+			upDeltaTime -= deltaTime;
+			if(upDeltaTime > 0.0f)
+			{
+				return false;
+			}
+			// Held steps come after 0.5, 0.5 and 0.3 seconds, then every 0.1 seconds.
+			upDeltaTime = timeDelay;
+			timeDelay = Mathf.Max(timeDelay - 0.2f, 0.1f);
+			return true;
+		}
+	}
+	
+	private StepHold plusHold = new StepHold();
+	private StepHold minusHold = new StepHold();
 	
 	private bool itemCheck;
 	
@@ -79,25 +132,25 @@
 	[Beebyte.Obfuscator.SkipRename]
 	void plusClicked()
 	{
-		plusCheck = 1;
+		plusHold.press();
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
 	void plusRelease()
 	{
-		plusCheck = 2;
+		plusHold.release();
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
 	void minusClicked()
 	{
-		minusCheck = 1;
+		minusHold.press();
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
 	void minusRelease()
 	{
-		minusCheck = 2;
+		minusHold.release();
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
@@ -171,6 +224,10 @@
 		
 		dlgParent = prParent;
 		
+		// A press begun on an earlier item must not step this one.
+		plusHold.cancel();
+		minusHold.cancel();
+		
 		if(item == null)
 		{
 			return;
@@ -205,6 +262,10 @@
 		iTween.ScaleFrom(gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f, "islocal", true));
 		
 		parent = itemParent;
+		
+		// A press begun on an earlier item must not step this one.
+		plusHold.cancel();
+		minusHold.cancel();
 		
 		if(item == null)
 		{
@@ -242,110 +303,23 @@
 	
 	void Update()
 	{
-		// While plus is held, steps happen whenever the countdown reaches 0. After a release has
-		// reset timeDelay to 0.5, the first step comes after 0.5 s, the next after another 0.5 s,
-		// and later gaps shrink by 0.2 per step toward 0.1.
-		if(plusCheck == 1)
-		{
-			upDeltaTime -= Time.deltaTime;
-			if(upDeltaTime <= 0.0f)
-			{
-				// At the owned count, holding stops and the rest state is restored.
-				if(maxCount <= sellCount)
-				{
-					timeDelay = 0.5f;
-					upDeltaTime = timeDelay;
-					plusCheck = 0;
-					return;
-				}
-				else
-				{
-					upDeltaTime = timeDelay;
-					if(timeDelay > 0.1f)
-					{
-						timeDelay -= 0.2f;
-					}
-					else
-					{
-						timeDelay = 0.1f;
-					}
-					sellCount += 1;
-					goldSet();
-				}
-			}
-		}
-		else if(plusCheck == 2)
-		{
-			// On release, timeDelay still at 0.5 means no held step ran, so the tap adds one step.
-			// Otherwise the held steps have already counted. Either way the state returns to rest.
-			if(timeDelay == 0.5f)
-			{
-				if(maxCount <= sellCount)
-				{
-					timeDelay = 0.5f;
-					upDeltaTime = timeDelay;
-					plusCheck = 0;
-					return;
-				}
-				else
-				{
-					sellCount += 1;
-					goldSet();
-				}
-			}
-			timeDelay = 0.5f;
-			upDeltaTime = timeDelay;
-			plusCheck = 0;
-		}
-		
-		// Minus mirrors plus, but it goes down to 0 instead of up to the owned count, and its
-		// limit branch does not return early.
-		if(minusCheck == 1)
-		{
-			upDeltaTime -= Time.deltaTime;
-			if(upDeltaTime <= 0.0f)
-			{
-				if(0 >= sellCount)
-				{
-					timeDelay = 0.5f;
-					upDeltaTime = timeDelay;
-					minusCheck = 0;
-				}
-				else
-				{
-					upDeltaTime = timeDelay;
-					if(timeDelay > 0.1f)
-					{
-						timeDelay -= 0.2f;
-					}
-					else
-					{
-						timeDelay = 0.1f;
-					}
-					sellCount -= 1;
-					goldSet();
-				}
-			}
-		}
-		else if(minusCheck == 2)
-		{
-			if(timeDelay == 0.5f)
-			{
-				if(0 >= sellCount)
-				{
-					timeDelay = 0.5f;
-					upDeltaTime = timeDelay;
-					minusCheck = 0;
-				}
-				else
-				{
-					sellCount -= 1;
-					goldSet();
-				}
-			}
-			timeDelay = 0.5f;
-			upDeltaTime = timeDelay;
-			minusCheck = 0;
-		}
+		updateCount(plusHold, 1);
+		updateCount(minusHold, -1);
+	}
+		
+	private void updateCount(StepHold hold, int step)
+	{
+		if(!hold.takeStep(Time.deltaTime))
+		{
+			return;
+		}
+		// Plus stops at the owned count and minus at 0; a step past the limit ends the press.
+		if(step > 0 ? maxCount <= sellCount : 0 >= sellCount)
+		{
+			hold.cancel();
+			return;
+		}
+		sellCount += step;
+		goldSet();
 	}
 }
